When the detail lines of a póliza are reordered, the screen is always answered `success:true`, even if the save failed and was rolled back. A record whose id or order is not a number is hidden too: it becomes an update for id 0, or the line silently gets order 1.

The answer should tell the user what happened. On success, give the number of records sent as `procesados` and the positions left out as `omitidos`. Unreadable records must leave their lines untouched, and empty ones stay ignored. On failure, answer `success:false` with a message.

GuardarActualizarCapturaPolizaDetalleOrden answers a fixed {success:true}. The catch logs the exception, rolls back the transaction for sm.currentDataBase and then falls through to that same return. A user who drags lines into a new order therefore gets the same answer whether the order is stored or discarded. The screen has nothing it could use to warn them, and the old order simply comes back the next time the entry is opened.

There is a second, quieter loss inside the loop. The id and the order are converted in a try with an empty catch, and the UPDATE is appended regardless. If the id does not convert, the statement goes out with id 0 and order 1, which presumably matches no row. If only the order fails, the real line is set to order 1 and so probably collides with whichever line is meant to be first. Neither case leaves any trace in the answer.

So the answer needs three pieces of information: whether the batch went through, how many records went into it, and which ones did not. I keep success as it is on the good path and add two fields beside it, procesados and omitidos. A client that only looks at success keeps working when the save goes well. The one that changes meaning is the failure case, where success becomes false with a message. That is the purpose of the request, but the script that reads this reply still has to be checked for how it treats false.

For omitidos I report positions rather than the text of the record. The loop already advances i for every record, so the position is at hand, and it is a plain integer that fits in an array without any quoting. The raw id would be arbitrary text inside a hand-built reply, and it would help less, because the client built the list and can go from a position to the line directly.

The parsing moves from Convert inside a swallowed exception to long.TryParse and int.TryParse. Both accept the same integer text under the current culture as the conversions they replace, so every id and order that is read today is read the same way. When both succeed, the update is appended and procesados goes up; otherwise the position goes into omitidos and no statement is produced. I consider letting a bad order fall back to the record's position, as a missing one does, but a missing order is a normal request while an unreadable one is a mistake, and guessing would hide it again.

Take "15¬2|x|17¬". Today the batch sets order 2 for id 15, order 1 for id 0 and order 3 for id 17, and the answer is {success:true}. With the change only ids 15 and 17 are updated, with the same orders 2 and 3, and the answer is {success:true,procesados:2,omitidos:[2]}. For "15¬1|16¬b", today both lines end up with order 1; afterwards line 16 keeps whatever order it has and the answer is {success:true,procesados:1,omitidos:[2]}.

Records with an empty id, such as the one after a trailing separator, are still skipped while i advances. I do not count them as omitted, because they name no line and reporting them would raise a warning over a harmless separator. Since unreadable records now produce no SQL, a list may yield no statement at all, so ExecuteNonQuery runs only when procesados is above zero. An empty string then answers success with 0 and an empty array instead of sending a blank batch.

On failure the order of work stays the same: log first, then roll back, then answer. I return from the catch with only success:false and the message, because after a rollback a count of processed records would be misleading. The message sits between single quotes, so single and double quotes become spaces, and so do line breaks, which database errors may contain and which would break a quoted string. A rollback that itself throws still escapes the action, as it does now.

One limit deserves to be plain: procesados counts the records sent for update, not the rows the database changes. An id that is well formed but no longer exists is still counted. Counting rows would depend on what ExecuteNonQuery of the service gives back, which these lines do not use, so I prefer a name and a comment that promise only what is known.

A test should pin down the two example lists, checking both the SQL handed to the service and the exact reply. It should also cover a list with a trailing separator, where omitidos stays empty, and a list with nothing readable, where the service is not called. Finally, a service that throws a message with quotes and a line break should give success:false with those characters as spaces, and a single rollback.

@@ -90,11 +90,18 @@
             return new JsonDataResult("{success:" + mensaje + ",message:'" + error + "'}");
         }
         //Guardar el Orden de Captura de Póliza Detalle
+        // Answers how many records were sent for update (procesados) and the positions of those left
+        // out (omitidos), or success:false with a message when the save fails.
         [SessionPerRequestFilter]
         public ActionResult GuardarActualizarCapturaPolizaDetalleOrden(string idsOrden)
         {
             IApplicationContext contexto = ContextRegistry.GetContext();
             IServiciosBaseDatos servicioBaseDatos = (IServiciosBaseDatos)contexto.GetObject("ServiciosBaseDatos");
+            // procesados counts the records that get an UPDATE in the batch, whether or not the id
+            // still exists; omitidos holds the 1-based positions of the records whose id or order
+            // is not a number.
+            int procesados = 0;
+            List<int> omitidos = new List<int>();
             // The batched updates below run in the transaction already open for
             // sm.currentDataBase, so they commit or roll back with it.
             SqlTransaction sqlTransaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
@@ -118,39 +125,48 @@
                         {
                             long idCapturaPolizaDetalle = 0;
                             int ordenActual = 1;
-                            // Parse failures are swallowed: if the id fails, both id and order
-                            // stay at their defaults of 0 and 1; if only the order fails, the
-                            // parsed id is kept with order 1. The update is still appended in both
-                            // cases.
-                            try
+                            string orden = registro.Split('¬').Length > 1 ? registro.Split('¬')[1] : "";
+                            // Example: "15¬3|16|17¬" gives order 3 for id 15, 2 for id 16 and
+                            // 3 for id 17, because a missing or empty order falls back to the
+                            // record's position.
+                            if (long.TryParse(id, out idCapturaPolizaDetalle) && int.TryParse(!string.IsNullOrEmpty(orden) ? orden : i.ToString(), out ordenActual))
                             {
-                                idCapturaPolizaDetalle = Convert.ToInt64(id);
-                                String orden = registro.Split('¬').Length > 1 ? registro.Split('¬')[1] : "";
-                                // Example: "15¬3|16|17¬" gives order 3 for id 15, 2 for id 16 and
-                                // 3 for id 17, because a missing or empty order falls back to the
-                                // record's position.
-                                ordenActual = Convert.ToInt32(!string.IsNullOrEmpty(orden) ? orden : i.ToString());
+                                // Each record becomes one row-locked UPDATE appended to a single
+                                // batch, so all new orders reach the database in one
+                                // ExecuteNonQuery call.
+                                sqlOrden.Append(string.Format(" update tblCapturasPolizaDetalle with(rowlock) set orden = {0} where id = {1}; ", ordenActual, idCapturaPolizaDetalle));
+                                procesados++;
                             }
-                            catch { }
-                            // Each record becomes one row-locked UPDATE appended to a single
-                            // batch, so all new orders reach the database in one ExecuteNonQuery
-                            // call.
-                            sqlOrden.Append(string.Format(" update tblCapturasPolizaDetalle with(rowlock) set orden = {0} where id = {1}; ", ordenActual, idCapturaPolizaDetalle));
+                            else
+                            {
+                                // An unreadable id or order leaves the line as it is stored and
+                                // only its position is reported.
+                                omitidos.Add(i);
+                            }
                         }
                         i++;
                     }
-                    sqlOrden.Append(" ");
-                    servicioBaseDatos.ExecuteNonQuery(sqlOrden.ToString(), sqlTransaction);
+                    // Without any readable record there is no batch to send.
+                    if (procesados > 0)
+                    {
+                        sqlOrden.Append(" ");
+                        servicioBaseDatos.ExecuteNonQuery(sqlOrden.ToString(), sqlTransaction);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and the transaction is rolled back, while the reply below is
-                // success:true whether or not this catch ran.
+                // Errors are logged and the transaction is rolled back, so no order is saved.
+                // Quotes and line breaks in the message become spaces so the text can sit inside
+                // the single-quoted message field.
                 LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex);
                 NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
-            }
-            return new JsonDataResult("{success:true}");
+                string error = ex.Message.Replace("'", " ").Replace("\"", " ").Replace("\r", " ").Replace("\n", " ");
+                return new JsonDataResult("{success:false,message:'" + error + "'}");
+            }
+            // Example: {success:true,procesados:2,omitidos:[2]} when the second of three records
+            // could not be read.
+            return new JsonDataResult("{success:true,procesados:" + procesados + ",omitidos:[" + string.Join(",", omitidos.Select(x => x.ToString()).ToArray()) + "]}");
         }
         //EliminarCapturaPolizaDetalle
         [SessionPerRequestFilter]
